The tutorial controller only recognises one scene. Loading a scene called exactly "Map" dispatches the SagaMap trigger, and that pairing is fixed in code. Designers who want other scenes to advance the tutorial cannot set that up, and neither can anyone whose map scene is named differently or in a different case. A code change is needed each time.

Scene-to-trigger pairings should be configurable on the component, the same way event mappings already are. Matching should stay exact by default, with an optional case-insensitive match per pairing. An unconfigured component must behave exactly as it does now.

The controller has two ways of producing tutorial progress. The first is data-driven. The `mappings` list, set in the inspector, pairs an event type name with a `TutorialTrigger`, and `Start` registers a handler per entry. The second is hard-wired. `OnSceneLoaded` compares `scene.name` to the literal "Map" and, on an exact match, dispatches `new TutorialProgressEvent(TutorialTrigger.SagaMap)`. The inline comment says the scene name must match exactly, including case. So the event side can be extended without code, but the scene side can only be changed by editing the class. That asymmetry is the gap.

I want the scene side to follow the same pattern as the event side. That means a serialized list of scene mappings, plus a small serializable struct next to `EventTriggerMapping`. The struct holds a scene name, a trigger, and a flag for case-insensitive matching. I considered adding just a single configurable scene name field, but that still limits the component to one scene and one trigger. A list covers that case and more, and it mirrors the shape designers already know from `mappings`.

Backward compatibility matters most here. The field gets an initializer holding one entry: scene "Map", trigger `SagaMap`, `ignoreCase` false. A freshly added component therefore behaves exactly as before. That includes components added in code through `AddComponent`. Elsewhere the program adds this component that way and then serializes only "mappings" into it. Because Unity deserializes existing scene data without overwriting fields it has no data for, the initializer's default should probably also survive for components already saved in scenes, though that still has to be checked in the editor.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`, or with `OrdinalIgnoreCase` when the mapping asks for it. Ordinal is the right choice for scene names: they are identifiers, not user-facing text, and culture-sensitive comparison could produce surprising matches. With `ignoreCase` false, ordinal equality gives the same result as the current `==` operator on strings. `StringComparison` lives in `System`, which is already imported, so no new using is needed.

The dispatch for scene mappings keeps the single-argument `TutorialProgressEvent` constructor that the current scene path uses. It does not switch to the two-argument form with `0L` that `DispatchTrigger` uses. I don't know what the second argument means to consumers of the event, and changing it would be a behavioural difference nobody asked for. So the new loop calls `Dispatch(new TutorialProgressEvent(mapping.trigger))` through the same `GlobalState.Get<IEventService>()` call the old line used.

If several entries name the same scene, each one dispatches, in list order. I prefer that to stopping at the first match. It lets one scene advance more than one tutorial step, and the list order gives designers a predictable sequence. An entry with an empty or unset scene name will not match any real loaded scene, so it is inert rather than harmful. I am not adding a null check on the list. Unity never deserializes a list field as null, and the initializer covers construction from code.

Two examples show the effect. Suppose the scene "Map" loads with the default configuration. Today that dispatches one `SagaMap` event. With the change, the single default entry matches ordinally and dispatches one `SagaMap` event, which is identical. Now suppose a scene named "map" loads. Today nothing happens. With the defaults, nothing still happens, because the default entry is case-sensitive. If a designer flips `ignoreCase` on that entry, "map" dispatches `SagaMap`. If they add a second entry for, say, "Shop" with another trigger, loading "Shop" now dispatches that trigger, where today it dispatches nothing.

Comments need to stay truthful. The file header currently says that loading a scene named Map dispatches SagaMap directly. I am rewording it to describe the scene mappings and to say that this pairing is the default. The inline comment about exact matching moves into the loop and notes the per-mapping exception. The new field gets a summary describing the default and the in-order, every-match behaviour. `OnDestroy` needs no change, because the scene subscription is still the single `OnSceneLoaded` delegate it already removes.

A test should add the component without touching the new field and load a scene named "Map". It should assert that exactly one `SagaMap` progress event is dispatched. A second case should load "map" and assert that no event is dispatched. A third should serialize "sceneMappings" with a case-insensitive entry and with two entries for the same scene. It should check that "MAP" matches the case-insensitive entry and that both same-scene triggers arrive in list order.

@@ -2,7 +2,8 @@
  * Turns configured game events into tutorial progress events. In Start, each inspector mapping
  * names an event type; a handler for it is added to the event service's persistent handlers and
  * recorded in handlers. When that event fires, a TutorialProgressEvent with the mapped trigger is
- * dispatched. Loading a scene named Map dispatches the SagaMap trigger directly.
+ * dispatched. Each scene mapping names a scene; loading a scene with that name dispatches the
+ * mapped trigger directly. By default a scene named Map dispatches the SagaMap trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 		UnityCoreBehaviour {
 
 		[SerializeField] private System.Collections.Generic.List<EventTriggerMapping> mappings;
+		/// <summary>
+		/// Scenes whose loading dispatches a trigger. The default keeps a scene named Map paired with
+		/// SagaMap; every mapping whose name matches the loaded scene is dispatched, in list order.
+		/// </summary>
+		[SerializeField] private List<SceneTriggerMapping> sceneMappings = new List<SceneTriggerMapping> {
+			new SceneTriggerMapping { sceneName = "Map", trigger = TutorialTrigger.SagaMap, ignoreCase = false }
+		};
 		/// <summary>
 		/// Each event type is paired with the exact delegate that was added, so RemoveEventHandler
 		/// is given that same delegate on destroy.
@@ -64,9 +72,12 @@
 
 		private void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
 		{
-			// The scene name must match exactly, including case.
-			if (scene.name == "Map") {
-				GlobalState.Get<UnityCore.Service.Event.IEventService>().Dispatch(new TutorialProgressEvent(TutorialTrigger.SagaMap));
+			foreach (SceneTriggerMapping mapping in sceneMappings) {
+				// The scene name must match exactly, including case, unless the mapping ignores case.
+				StringComparison comparison = mapping.ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+				if (string.Equals(scene.name, mapping.sceneName, comparison)) {
+					GlobalState.Get<UnityCore.Service.Event.IEventService>().Dispatch(new TutorialProgressEvent(mapping.trigger));
+				}
 			}
 		}
 
@@ -78,5 +89,16 @@
 
 			public TutorialTrigger trigger;
 		}
+
+		[Serializable]
+		public struct SceneTriggerMapping
+		{
+
+			public string sceneName;
+
+			public TutorialTrigger trigger;
+
+			public bool ignoreCase;
+		}
 	}
 }
